A saved User.xml may be read by a different build from the one that wrote it. Today one value the running build cannot read, such as an unknown login provider, throws away the whole saved user, so the player starts blank. Loading should keep every value that can still be read, leave the others at their defaults, log what was skipped, and start blank only when no Id survives. The saved element names should also be stated where the serializer honours them, because the current markings have no effect and contradict Email being saved. Existing files and the saved XML must stay as they are.

The load path is all or nothing. CreateFromConfigIfExists hands the text of User.xml to XmlSerialierHelper.Deserialize, and when the serializer objects to any part of it, no User comes back at all. The comment above the method says it plainly: any failure falls back to a blank user. That is right for a file with nothing in it, but harsh for a file in which a single value is the problem.

The value most likely to cause this is LoginProvider. It is the one enum on the class, the rest being strings, and XmlSerializer throws InvalidOperationException when the text of an enum element matches no member. A file written by a newer build, or by an older one whose member has since been renamed, can contain exactly that. The Id, both tokens, the name and the support id beside it are perfectly good strings, and they go down with it.

A second weakness lies in how the format is declared. XmlElement and XmlIgnore sit on private fields, which XmlSerializer never looks at, since it works from public members. The element names therefore come from the property names by accident. Renaming Name would quietly make the loader ignore the saved Name element, and nothing in the class warns of it. The markings even mislead: m_email carries XmlIgnore, while Email is saved like everything else.

Both belong to the same concern, which is whether a login saved by one build can be read by another. So I want the names pinned on the public properties, where the serializer honours them, and a load that gives up only the values it really cannot read.

For the names I put XmlElement with an explicit name on each property, using the name it already has. The output stays the same: the names match, the declaration order is untouched, and a null string is still omitted because XmlElement leaves IsNullable off by default. I deliberately do not set Order, since that would make reading depend on sequence. Email gets XmlElement too, because it is saved today and existing files contain it. The field attributes, and the one on the static FILE_PATH, then have no reason to exist.

For the load, the tempting fix is to expose LoginProvider to the serializer as a string and parse it by hand. I reject that because it means reproducing how the serializer spells enum values. If LoginProvider carries XmlEnum names, ToString and Enum.Parse would silently change the stored text, and I would have to check that type first. It would also help only this one property.

Instead the serializer itself can be the judge. A new helper, DeserializeReadable, walks the children of the root and tries each one alone inside an otherwise empty root. If that small document deserializes, the element is kept; if it throws InvalidOperationException, its name goes into a skipped list. The kept elements are then deserialized together. No rule about which text is valid is written down twice, and a later property of any type is covered without more work.

Take a file holding Id 42, SocialToken s1, BackendToken b1, Name PlayerOne and LoginProvider Orbit, where Orbit is no member of the enum. Under the present lines Deserialize throws and the caller receives a blank user with a null Id. Under the new lines Parse catches the InvalidOperationException, the probe for LoginProvider fails while the other four pass, and the caller receives a user with Id 42, both tokens and the name. LoginProvider holds the enum's default, which is also what a blank user has.

Text that breaks off is the other case. With Id 42 and SocialToken s1 complete and the text ending inside BackendToken, the reader throws XmlException while that element is being read, before it is appended. The catch keeps what was collected, so the result has Id 42 and s1, with BackendToken null. A half-read token is never accepted, because an element counts only once its end tag has been seen. The skipped list cannot name what lies beyond the break, so in that case the log shows an empty pair of brackets.

A partial user without an Id would be worse than none, since its tokens would belong to nobody in particular. ParseReadable therefore returns null when the Id is missing or empty, and the existing fallback produces the blank user. I apply this rule only to the partial path. A file that deserializes normally but lacks an Id is returned as it is now, and I see no reason to alter that here.

The ordinary path costs nothing extra. Parse calls Deserialize first and returns its result directly, including null for an empty file, so the probing runs only after a failure. There it builds one small document per element, which is cheap enough for the handful of properties this class has. Deserialize itself keeps its contract, so any other code that relies on it throwing is unaffected.

The helper reads from UTF-8 bytes through a MemoryStream, as DoDeserialize does, rather than from a StringReader. A string that starts with a byte-order mark is accepted in byte form, but a reader over characters would reject it at the first position, and the recovery would then fail on files whose contents are otherwise sound.

As for callers, the social controller compares the loaded Id with the current one and then assigns LoginProvider, Name, Email and FacebookId itself, so a missing provider is probably filled in at the next login. What still has to be checked is whether anything acts on LoginProvider between loading and that assignment. It would see the default value there, though it would see the same on the blank user it gets today.

A test should pin the saved text first: a fully populated user must serialize to the same element names in the same order, Email included, and null strings must stay absent. Then it should cover the load with an unknown provider, with text cut inside a later element, with an unreadable provider and no Id, and with an empty file. The first two must return the surviving values and the last two a blank user. A file containing an element the class does not know should also still load normally, without taking the recovery path.

@@ -1,11 +1,14 @@
 /*
  * Holds the signed-in user's identity and tokens and persists them as XML in User.xml through
  * PlayerPrefsFileSystem. XmlSerialierHelper turns objects into indented XML without a declaration
- * or namespace attributes and back again, treating null or empty input as null. User is created
- * only through its static factories, which either load the saved file or start blank, and
- * SaveToConfig overwrites the file with the current values.
+ * or namespace attributes and back again, treating null or empty input as null. It can also read
+ * the usable part of XML that does not fit the type as a whole. User is created only through its
+ * static factories, which either load the saved file or start blank, and SaveToConfig overwrites
+ * the file with the current values. A file written by another build may hold values this one
+ * cannot read; those are skipped and the rest of the saved user is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -74,6 +77,96 @@
             return DoDeserialize<T>(data);
         }
 
+        /// <summary>
+        /// Builds a T from those child elements of the root that can be read, for text that
+        /// Deserialize rejects as a whole. An element whose value does not fit T is left out and
+        /// its name is added to skipped. Where the text stops being well-formed, the elements
+        /// completed before that point are kept. Attributes of the root are not carried over.
+        /// Gives null when no element can be read.
+        /// </summary>
+        public static T DeserializeReadable<T>(string data, ICollection<string> skipped) where T : class
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            var document = new XmlDocument();
+            try
+            {
+                // Reading bytes rather than characters lets the reader accept a byte-order mark.
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+                {
+                    using (var reader = XmlReader.Create(ms))
+                    {
+                        CollectReadable<T>(reader, document, skipped);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The elements collected before the break are complete, so they still count.
+            }
+            var root = document.DocumentElement;
+            if (root == null || !root.HasChildNodes)
+            {
+                return null;
+            }
+            return DoDeserialize<T>(document.OuterXml);
+        }
+
+        /// <summary>
+        /// Copies the root and its readable child elements from reader into document.
+        /// </summary>
+        private static void CollectReadable<T>(XmlReader reader, XmlDocument document,
+            ICollection<string> skipped) where T : class
+        {
+            reader.MoveToContent();
+            var root = document.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            document.AppendChild(root);
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+                // ReadNode leaves the reader behind the element, and throws if its end is missing.
+                var element = document.ReadNode(reader);
+                if (IsReadable<T>(root, element))
+                {
+                    root.AppendChild(element);
+                }
+                else
+                {
+                    skipped.Add(element.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the serializer judge the element on its own, inside an otherwise empty root.
+        /// </summary>
+        private static bool IsReadable<T>(XmlElement root, XmlNode element) where T : class
+        {
+            var probe = new XmlDocument();
+            probe.AppendChild(probe.ImportNode(root, false));
+            probe.DocumentElement.AppendChild(probe.ImportNode(element, true));
+            try
+            {
+                DoDeserialize<T>(probe.OuterXml);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private static T DoDeserialize<T>(string data) where T : class
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
@@ -100,43 +193,31 @@
     }
 
     /// <summary>
-    /// XmlSerializer writes public read/write properties, so the saved XML has one element per
-    /// property below, Email included; the attributes on the private fields do not change that.
+    /// XmlSerializer writes public read/write properties and never looks at private fields, so
+    /// the saved XML has one element per property below, Email included. The name given in each
+    /// XmlElement attribute is the stored name: files saved by earlier builds use it, so it has to
+    /// stay even if the property is renamed. No Order is set, which lets the elements be read in
+    /// any sequence.
     /// </summary>
     [XmlRoot("User")]
     public class User
     {
-        [XmlIgnore]
         private static readonly string FILE_PATH = "User.xml";
 
         #region Private users data
 
-        [XmlElement]
         private string m_id;
-
-        [XmlElement]
         private string m_socialToken;
-
-        [XmlElement]
         private string m_backendToken;
-
-        [XmlElement]
         private string m_name;
-
-        [XmlElement]
         private string m_facebookId;
-
-        [XmlElement]
         private string m_supportId;
-
-        [XmlElement]
         private LoginProvider m_loginProvider;
-
-        [XmlIgnore]
         private string m_email;
 
         #endregion
 
+        [XmlElement("Id")]
         public string Id
         {
             get
@@ -149,6 +230,7 @@
             }
         }
 
+        [XmlElement("SocialToken")]
         public string SocialToken
         {
             get
@@ -161,6 +243,7 @@
             }
         }
 
+        [XmlElement("BackendToken")]
         public string BackendToken
         {
             get
@@ -173,6 +256,7 @@
             }
         }
 
+        [XmlElement("Name")]
         public string Name
         {
             get
@@ -185,6 +269,7 @@
             }
         }
 
+        [XmlElement("Email")]
         public string Email
         {
             get
@@ -197,6 +282,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the enum's default value after loading a file whose provider this build does not
+        /// know.
+        /// </summary>
+        [XmlElement("LoginProvider")]
         public LoginProvider LoginProvider
         {
             get
@@ -209,6 +299,7 @@
             }
         }
 
+        [XmlElement("FacebookId")]
         public string FacebookId
         {
             get
@@ -221,6 +312,7 @@
             }
         }
 
+        [XmlElement("SupportId")]
         public string SupportId
         {
             get
@@ -244,7 +336,41 @@
         }
 
         /// <summary>
-        /// Any failure falls back to a blank user. For example, an empty User.xml makes Deserialize
+        /// Reads the whole saved user if possible and otherwise the part of it that is readable.
+        /// Gives null for empty text and when too little can be read.
+        /// </summary>
+        private static User Parse(string data)
+        {
+            try
+            {
+                return XmlSerialierHelper.Deserialize<User>(data);
+            }
+            catch (InvalidOperationException)
+            {
+                return ParseReadable(data);
+            }
+        }
+
+        /// <summary>
+        /// Without an Id the remaining values cannot be tied to anyone, so such a result counts as
+        /// no user and gives null.
+        /// </summary>
+        private static User ParseReadable(string data)
+        {
+            var skipped = new List<string>();
+            var user = XmlSerialierHelper.DeserializeReadable<User>(data, skipped);
+            if (user == null || string.IsNullOrEmpty(user.Id))
+            {
+                return null;
+            }
+            Logger.Log("User: saved user is only partly readable, skipped: [" +
+                       string.Join(", ", skipped.ToArray()) + "]");
+            return user;
+        }
+
+        /// <summary>
+        /// Values that cannot be read are left at their defaults as long as the Id survives. Any
+        /// other failure falls back to a blank user. For example, an empty User.xml makes Parse
         /// return null, reading user.Id then throws NullReferenceException, and the catch leads to
         /// new User().
         /// </summary>
@@ -256,7 +382,7 @@
                 if (PlayerPrefsFileSystem.Instance.IsFileExists(FILE_PATH))
                 {
                     var data = PlayerPrefsFileSystem.Instance.LoadFromFile(FILE_PATH);
-                    var user = XmlSerialierHelper.Deserialize<User>(data);
+                    var user = Parse(data);
                     Logger.Log("User: CreateFromConfigIfExists: user found: " + user.Id + " " + user.Name);
                     return user;
                 }
